The catalogue record tests only ever read each store back through one path and once. Text saved with Save is never read through a stream, and streamed text is never read with Load. A second, shorter write over a longer one is never checked. The blue bitmap is never loaded, and icon sizes are not compared. Nothing covers a fresh catalogue, writing again after a clear, recovery once damaged content is removed, or clearing one store while the others stay. I want these round trips covered so that a store which appends, truncates badly or clears too much fails a test.

Most of the tests follow one pattern: write through one record, then read back through a record from a fresh adapter. That shows the data outlived the writer. But each test reads through one path only. In the text test, the string given to Save is read back with Load, and the string written to OpenWriteStream is read back with OpenReadStream. The two paths are never crossed. If Save and the write stream used different encodings, or different files, every assertion would still pass.

The second gap is overwriting. Every write goes into an empty or fresh store, or replaces a shorter text with a longer one. Take "<Catalog version='1' vendor='long'/>" followed by "<C/>". If the write stream opened its file without truncating, Load would return "<C/>" followed by the leftover tail of the longer text. The present lines would not notice, because none of them writes a short text over a long one.

I also want to pin down that Save followed by Load keeps characters outside ASCII. A catalogue name such as "Ventil ü ß €" is a realistic value. A narrowing encoding on the string path would garble it.

For the text test I extend the existing method rather than start a new one. After Save("<Catalog/>"), a fresh record's OpenReadStream read through a StreamReader must also give "<Catalog/>". After the streamed "<Catalog version='2'/>", a fresh record's Load must give that same text. The comment about disposing the writer "before the read below" now covers more than one read, so I reword it. Overwriting and non-ASCII text get their own test, CatalogueTextIsReplacedRatherThanAppended, with the record locked through Workspace.Locked as the other text writers are. The test runs both sequences: a long Save, then a short Save; and a long Save, then a short write through the stream. Both must load as exactly "<C/>".

A fresh workspace is not covered either. The bitmap tests only assert emptiness after ClearAllBitmaps. The icon test only asserts it after ClearAllIcons. ABrokenBitmapIndexIsAReadError creates the Bitmaps folder itself, which suggests the folder may not exist before anything is saved. So I add a test that an untouched catalogue loads an empty icon list and an empty bitmap list, not a read error. It also checks that LoadBitmap there throws InvalidOperationException. That is the same exception the bitmap test already expects for an id that was never saved, so I am not introducing a new expectation.

Icons are checked only with Width > 0. An icon saved at 32 pixels and loaded back at 16 would pass. I keep that assertion and add exact ones. The gateway icon must load with SystemIcons.Warning.Size, and the device's "online" icon must load with SystemIcons.Information.Size. Each is picked by TypeInfoId and Id, so load order still does not matter, as the existing comment asks.

The same test then clears the icons and checks that a fresh record loads none. It never writes again, so a ClearAllIcons that left the store unusable would go unnoticed. After the clear I save a single icon, gateway with "online". A fresh record must load exactly that one, with the right Id and TypeInfoId. I don't assert anything about whether a second SaveIcons without a clear merges or replaces. The present lines don't show which, and the clear-then-save sequence is clear either way.

The bitmap test gets the same treatment. Blue is saved at 3 by 5 but never loaded, so a store that returned red for every id would pass as long as the id list was right. I load blue and assert Size(3, 5). I don't check a pixel in blue: the bitmap starts transparent, and whether alpha survives depends on the stored image format, which I don't want to fix here. After ClearAllBitmaps, loading red must throw InvalidOperationException, just as for an id that was never saved. Then a green 6 by 2 bitmap saved through the same record must be the only id listed and must load at its size.

The damaged-content tests show the failure but never show that it ends once the damage is gone. That matters if the adapter caches a failed read or a parsed index across records. In the icon test, once the garbage IconId.map has produced its read error, I delete that Guid folder recursively. A fresh record must then load an empty list. The "not-a-guid" folder was already deleted earlier in that test, so Icons is left with no subfolders. In the bitmap index test I delete BitmapInfo.dat and expect LoadBitmapInfo to be empty again. Before that, I expect LoadBitmap on the garbage index to throw DBAdapterRecordReadException as well. LoadBitmap probably needs the same index to find the image, and the header already says damaged content there surfaces as that exception.

The version test checks only that the index entry is still listed after the assembly version is raised. If loading the bitmap itself checked the recorded type version, the id would list but the image would fail to load. So I also load red and assert Size(2, 2). I also change the comment "expects LoadBitmapInfo to still read the entry" to name both calls. The file bytes are still edited with the same latin1 round trip, untouched.

The header says the icon and bitmap stores live in separate Icons and Bitmaps folders beside ws.CatalogPath. No test shows that clearing one leaves the other and the text alone. A ClearAllBitmaps that deleted the whole folder around the catalogue path would wipe everything and still pass today. I add a final test, ClearingOneStoreLeavesTheOtherAndTheTextAlone. A locked record saves text, one icon and one bitmap. After ClearAllBitmaps, the icon and the text must still load. I then save a blue bitmap and call ClearAllIcons. Blue must still be listed and the text must still read "<Catalog/>". Because this test saves bitmaps on a locked record, the header's "the bitmap tests save without that step" would no longer hold, so I narrow it to the bitmap-only tests. I also add a sentence saying each store is now read back through every path, rewritten and checked empty before any write.

Where each insertion goes is partly forced by layout. The two new tests sit directly after the existing text test, before CatalogueTextIsWrittenOnlyUnderALock, so those edits merge with the added reads. The independence test goes at the end of the class, together with the change to the broken-index test.

I considered one larger parameterised test over all three stores instead of separate cases. But the stores differ too much. Text needs a lock and two access paths, icons are grouped by device type, and bitmaps are keyed by FdtImageId. Shared plumbing would hide which store broke. Separate facts in the file's existing style keep each failure readable.

Nothing here loosens or removes an existing assertion. Width > 0, the ordered id comparison and every existing exception type stay as they are. The new checks only add exact expectations on top. Every call used is one the file already makes in the same way: Workspace.Locked, Save, Load, both stream openers, SaveIcons, LoadIcons, ClearAllIcons, SaveBitmaps, LoadBitmapInfo, LoadBitmap and ClearAllBitmaps. Apart from that there are only standard File, Directory, Bitmap, SystemIcons and Linq members, so no new import is needed.

@@ -5,7 +5,9 @@
  * so a passing read shows the data outlived the writing object. The icon and bitmap stores live in
  * Icons and Bitmaps folders beside ws.CatalogPath, and damaged content there surfaces as
  * DBAdapterRecordReadException. Text and icon writes are accepted only on a record passed through
- * Workspace.Locked, while the bitmap tests save without that step.
+ * Workspace.Locked, while the bitmap-only tests save without that step. Each store is also read
+ * back through every path it offers, written again over earlier content or after a clear, and
+ * checked empty before anything has been written to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,13 +49,53 @@
             // shows the same call refused without a lock.
             Workspace.Locked(catalog, ws.User).Save("<Catalog/>");
             Assert.Equal("<Catalog/>", Catalog(ws).Load());
-
-            // The using block disposes the writer before the read below, so the written text has
-            // been flushed by the time another record opens its read stream.
+            // Text given to Save is also what a read stream returns.
+            using (var reader = new StreamReader(Catalog(ws).OpenReadStream()))
+                Assert.Equal("<Catalog/>", reader.ReadToEnd());
+
+            // The using block disposes the writer before the reads below, so the written text has
+            // been flushed by the time another record opens its read stream or loads it whole.
             using (var writer = new StreamWriter(((IDtmCatalogRecord3)catalog).OpenWriteStream()))
                 writer.Write("<Catalog version='2'/>");
             using (var reader = new StreamReader(Catalog(ws).OpenReadStream()))
                 Assert.Equal("<Catalog version='2'/>", reader.ReadToEnd());
+            Assert.Equal("<Catalog version='2'/>", Catalog(ws).Load());
+        }
+    }
+
+    [Fact]
+    public void CatalogueTextIsReplacedRatherThanAppended()
+    {
+        using (var ws = new Workspace())
+        {
+            var catalog = Workspace.Locked(Catalog(ws), ws.User);
+            // A shorter text written over a longer one must leave nothing of the longer text
+            // behind, whether it arrives through Save or through the write stream.
+            catalog.Save("<Catalog version='1' vendor='long'/>");
+            catalog.Save("<C/>");
+            Assert.Equal("<C/>", Catalog(ws).Load());
+
+            catalog.Save("<Catalog version='1' vendor='long'/>");
+            using (var writer = new StreamWriter(catalog.OpenWriteStream()))
+                writer.Write("<C/>");
+            Assert.Equal("<C/>", Catalog(ws).Load());
+
+            // Characters outside ASCII come back unchanged through Save and Load.
+            catalog.Save("<Catalog name='Ventil ü ß €'/>");
+            Assert.Equal("<Catalog name='Ventil ü ß €'/>", Catalog(ws).Load());
+        }
+    }
+
+    [Fact]
+    public void AFreshCatalogueHasNoIconsOrBitmaps()
+    {
+        using (var ws = new Workspace())
+        {
+            // Nothing has been saved yet, so both stores load as empty lists rather than as read
+            // errors, and any bitmap id is unknown.
+            Assert.Empty(Catalog(ws).LoadIcons());
+            Assert.Empty(Catalog(ws).LoadBitmapInfo());
+            Assert.Throws<InvalidOperationException>(() => Catalog(ws).LoadBitmap(new FdtImageId("red")));
         }
     }
 
@@ -95,11 +137,20 @@
             Assert.Equal(new[] { "offline", "online" }, icons.Where(i => i.TypeInfoId == device).Select(i => i.Id).OrderBy(s => s));
             Assert.Equal("offline", icons.Single(i => i.TypeInfoId == gateway).Id);
             Assert.All(icons, i => Assert.True(i.Icon.Width > 0));
+            // Each icon keeps the size of the image it was saved from.
+            Assert.Equal(SystemIcons.Warning.Size, icons.Single(i => i.TypeInfoId == gateway).Icon.Size);
+            Assert.Equal(SystemIcons.Information.Size, icons.Single(i => i.TypeInfoId == device && i.Id == "online").Icon.Size);
 
             // Clearing through the still-locked record removes every stored icon, so a fresh
             // record then loads none.
             catalog.ClearAllIcons();
             Assert.Empty(Catalog(ws).LoadIcons());
+
+            // The cleared store accepts icons again, and only the new ones load.
+            catalog.SaveIcons(new ReadOnlyCollection<DTMCatalogIcon>(new[] { new DTMCatalogIcon(gateway, "online", SystemIcons.Information) }));
+            var again = Catalog(ws).LoadIcons();
+            Assert.Equal("online", again.Single().Id);
+            Assert.Equal(gateway, again.Single().TypeInfoId);
         }
     }
 
@@ -120,6 +171,11 @@
             // A Guid-named folder whose IconId.map cannot be parsed also fails the whole load.
             File.WriteAllText(Path.Combine(device, "IconId.map"), "garbage");
             Assert.Throws<DBAdapterRecordReadException>(() => Catalog(ws).LoadIcons());
+
+            // Once the damaged folder is gone the store reads as empty again; the failure is not
+            // kept.
+            Directory.Delete(device, true);
+            Assert.Empty(Catalog(ws).LoadIcons());
         }
     }
 
@@ -151,13 +207,24 @@
                 Assert.Equal(new Size(8, 4), loaded.Size);
                 Assert.Equal(Color.Red.ToArgb(), loaded.GetPixel(0, 0).ToArgb());
             }
+            using (var loaded = Catalog(ws).LoadBitmap(new FdtImageId("blue")))
+                Assert.Equal(new Size(3, 5), loaded.Size);
             // An id that was never saved throws InvalidOperationException rather than returning
             // null.
             Assert.Throws<InvalidOperationException>(() => Catalog(ws).LoadBitmap(new FdtImageId("green")));
 
-            // Clearing through the first record also empties what fresh records read.
+            // Clearing through the first record also empties what fresh records read, and a
+            // cleared id is as unknown as one that was never saved.
             catalog.ClearAllBitmaps();
             Assert.Empty(Catalog(ws).LoadBitmapInfo());
+            Assert.Throws<InvalidOperationException>(() => Catalog(ws).LoadBitmap(new FdtImageId("red")));
+
+            // The cleared store accepts bitmaps again, and only the new ones are listed.
+            using (var green = new Bitmap(6, 2))
+                catalog.SaveBitmaps(new ReadOnlyCollection<DtmCatalogBitmap>(new[] { new DtmCatalogBitmap(new FdtImageId("green"), green) }));
+            Assert.Equal(new[] { new FdtImageId("green") }, Catalog(ws).LoadBitmapInfo());
+            using (var loaded = Catalog(ws).LoadBitmap(new FdtImageId("green")))
+                Assert.Equal(new Size(6, 2), loaded.Size);
         }
     }
 
@@ -169,7 +236,8 @@
             using (var red = new Bitmap(2, 2))
                 Catalog(ws).SaveBitmaps(new ReadOnlyCollection<DtmCatalogBitmap>(new[] { new DtmCatalogBitmap(new FdtImageId("red"), red) }));
             // The index records the assembly name and version of the types it holds. The test
-            // raises the major version and expects LoadBitmapInfo to still read the entry.
+            // raises the major version and expects LoadBitmapInfo and LoadBitmap to still read
+            // the entry.
             var index = Path.Combine(Path.GetDirectoryName(ws.CatalogPath), "Bitmaps", "BitmapInfo.dat");
             var latin1 = System.Text.Encoding.GetEncoding(28591);
             var name = typeof(SydaRio.FdtContainer.DbAdapter.DtmBitmapItem).Assembly.GetName();
@@ -178,6 +246,8 @@
             // Replace edit the binary file. Only the matching assembly-name text changes.
             File.WriteAllBytes(index, latin1.GetBytes(latin1.GetString(File.ReadAllBytes(index)).Replace(name.Name + ", Version=" + name.Version, other)));
             Assert.Equal(new[] { new FdtImageId("red") }, Catalog(ws).LoadBitmapInfo());
+            using (var loaded = Catalog(ws).LoadBitmap(new FdtImageId("red")))
+                Assert.Equal(new Size(2, 2), loaded.Size);
         }
     }
 
@@ -191,6 +261,38 @@
             // An index that cannot be parsed is reported as DBAdapterRecordReadException.
             File.WriteAllText(Path.Combine(bitmaps, "BitmapInfo.dat"), "garbage");
             Assert.Throws<DBAdapterRecordReadException>(() => Catalog(ws).LoadBitmapInfo());
+            // Loading a single bitmap needs the same index, so it fails the same way.
+            Assert.Throws<DBAdapterRecordReadException>(() => Catalog(ws).LoadBitmap(new FdtImageId("red")));
+
+            // Once the damaged index is gone the store reads as empty again.
+            File.Delete(Path.Combine(bitmaps, "BitmapInfo.dat"));
+            Assert.Empty(Catalog(ws).LoadBitmapInfo());
+        }
+    }
+
+    [Fact]
+    public void ClearingOneStoreLeavesTheOtherAndTheTextAlone()
+    {
+        using (var ws = new Workspace())
+        {
+            var device = Guid.NewGuid();
+            var catalog = Workspace.Locked(Catalog(ws), ws.User);
+            catalog.Save("<Catalog/>");
+            catalog.SaveIcons(new ReadOnlyCollection<DTMCatalogIcon>(new[] { new DTMCatalogIcon(device, "offline", SystemIcons.Application) }));
+            using (var red = new Bitmap(2, 2))
+                catalog.SaveBitmaps(new ReadOnlyCollection<DtmCatalogBitmap>(new[] { new DtmCatalogBitmap(new FdtImageId("red"), red) }));
+
+            // Icons and bitmaps sit in separate folders beside the catalogue, so clearing one
+            // store must touch neither the other store nor the catalogue text.
+            catalog.ClearAllBitmaps();
+            Assert.Equal("offline", Catalog(ws).LoadIcons().Single().Id);
+            Assert.Equal("<Catalog/>", Catalog(ws).Load());
+
+            using (var blue = new Bitmap(3, 5))
+                catalog.SaveBitmaps(new ReadOnlyCollection<DtmCatalogBitmap>(new[] { new DtmCatalogBitmap(new FdtImageId("blue"), blue) }));
+            catalog.ClearAllIcons();
+            Assert.Equal(new[] { new FdtImageId("blue") }, Catalog(ws).LoadBitmapInfo());
+            Assert.Equal("<Catalog/>", Catalog(ws).Load());
         }
     }
 }
